When getLimitLenString shortens a text, the result looks like a complete string, so a player cannot tell a cut name from a short one. Let callers ask for a trailing marker such as "..." on text that was cut. The marker must count toward the width limit, text that fits must stay unmarked, and existing calls must return what they return today.

getLimitLenString adds up a width per char, breaks at the first char that takes curLen past maxLen, and returns the first cutLen chars. Nothing in the result says whether the loop broke or ran to the end. With maxLen 6, "abcdef" and "abcdefgh" both come back as "abcdef". A caller that wants a marker has to compare the result with its input, and if it then appends "..." the text is three units wider than the limit it asked for.

The room for the marker has to be reserved while the widths are being summed, so the method itself is the right place. I add an optional third parameter, suffix, defaulting to null, and set textMax to maxLen minus the marker's width. The loop keeps its stopping rule and also remembers in suffixCutLen how many chars fit within textMax. Simply lowering maxLen by the marker's width up front would be shorter, but it would also cut text that fits the full limit and needs no marker. For the marker's width I use GetStringLen, which I expect to agree with the loop's rule of 1 for a single-byte char and 2 for a wider one; a test with a multi-byte marker should confirm that.

Take "abcdefgh" with maxLen 6. Today the result is "abcdef", and a call without a suffix still gives that. With "..." textMax is 3, so suffixCutLen stops at 3 and the result is "abc...", exactly 6 wide. For "ab漢字" with maxLen 4 the present result is "ab漢"; with "..." only one unit is left for text, so it becomes "a...". With maxLen 6 the same text fits whole and comes back unmarked.

A very small limit needs a decision. If the marker leaves no room for even one char, a label holding only dots tells the player less than the plain cut does, so I fall back to the plain cut: "ab漢字" with maxLen 3 and "..." gives "ab". The same check covers a marker wider than the limit, where textMax goes negative and suffixCutLen stays 0. I set isCut at the break instead of comparing cutLen with strLen, so the marker depends only on the limit having been exceeded. With no suffix, textMax equals maxLen, both counts move together, and appending null adds nothing, so existing results hold.

Ordinary two-argument calls keep compiling because the new parameter is optional. Only code that passes the method as a two-parameter delegate would notice, which is unlikely but still has to be checked. Tests should pin the two-argument results, text whose width equals maxLen exactly with a suffix given, a cut landing on a wide char, and the fallback for a tiny limit. Counting stays per UTF-16 char, so a surrogate pair can still be split at the cut, just as it can now; I leave that alone because mending it would alter what current callers get.

@@ -247,15 +247,22 @@
     /// </summary>
     /// <param name="str"></param>
     /// <param name="maxLen"></param>
-    /// <returns></returns>
-    public static string getLimitLenString(string str,int maxLen)
+    /// <param name="suffix">字串被截斷時接在後面的文字 (例如 "...")，寬度算在 maxLen 內，預設不加</param>
+    /// <returns>不超過 maxLen 的字串</returns>
+    public static string getLimitLenString(string str,int maxLen, string suffix = null)
 	{
         // Adds a width of 1, 2 or 3 per char by its UTF-8 byte count and stops at the first char
         // that would push the total past maxLen. cutLen keeps how many chars fit. Example: "ab漢字"
         // with maxLen 4 takes a (1), b (2) and 漢 (4), stops at 字 (6) and returns "ab漢".
+        // With suffix "..." the same call leaves a width of 1 for the text and returns "a...".
         int strLen = str.Length;
         int curLen = 0;
         int cutLen = 0;
+
+        // suffixCutLen keeps how many chars fit when room for the suffix is reserved.
+        int textMax = maxLen - (string.IsNullOrEmpty(suffix) ? 0 : GetStringLen(suffix));
+        int suffixCutLen = 0;
+        bool isCut = false;
         for (int i = 0; i < strLen; i++)
         {
             char c = str[i];
@@ -267,12 +274,22 @@
             curLen += chr_len >= 4 ? 3 : chr_len > 1 ? 2 : 1;
 
             if (curLen > maxLen)//UTF8一個中文大約是2個字磅
-                break;
+            {
+                isCut = true;
+                break;
+            }
 
             cutLen = i + 1;
-        }
-
-        return str.Substring(0, cutLen);
+            if (curLen <= textMax)
+                suffixCutLen = i + 1;
+        }
+
+        // Text that fits gets no suffix. When the suffix would leave no room for any char, the
+        // plain cut is returned instead of the suffix alone.
+        if (!isCut || suffixCutLen == 0)
+            return str.Substring(0, cutLen);
+
+        return str.Substring(0, suffixCutLen) + suffix;
 
     }
 
